In the weapon comparison, the green or red difference bar can stick out past the right end of the stat bar's frame when stats are close to, or above, the group maximum. Keep the difference inside the frame so the comparison stays readable.

The overlay is sized as the gap between the two fractions plus half a cap, and its centre is derived from gray's centre, so that the two bars overlap by half the cap width. That lands exactly on the stronger weapon's value only while the gap is at least the cap fraction. A smaller gap is raised to that fraction, and nothing then checks where the right edge ends up. The red branch has a second cause: compareWith is used as it comes, and a weapon from another group can probably exceed the maximum used here, giving a fraction above 1.

Take a 200-wide frame with caps totalling 30, so a cap fraction of 0.15. With this weapon at 1.0 and the other at 0.95, gray is 190 wide and green is 0.225, or 45. Green's right edge falls at 190 + 45 - 15 = 220, which is 20 past the frame. With the centre limited to the point where green's edge meets the frame, it ends at 200 and covers 35 of gray instead of 15. With this weapon at 0.5 and the other at 1.4, red is 195 wide today and ends at 280; measuring the gap only up to 1 makes it 115 wide and ends it at 200.

I limit the position and keep the minimum size, because shrinking the overlay below its caps would probably distort the art. Limiting position alone is not enough for red: a 195-wide bar pushed back inside would hide nearly all of gray. I also leave the fractions passed in alone, since capping both beforehand could make a weapon above the maximum look equal to one exactly at it. Here the red marker still appears, at the cap-sized minimum.

Ordinary gaps keep their present size and place, because their right edge already falls within the frame. Tests should pin a near-maximum pair in both directions, a compared weapon above the maximum, and a mid-range pair that does not move. The compare screen calls CompareWith with a single weapon, and that call needs no change.

@@ -197,8 +197,12 @@
 			green.SetValue(barPercentage + offset, _barMaxWidth);
 			// Puts green's centre half of (gray width + green width − cap width) to the right of
 			// gray's centre. With centred anchors, the two bars then overlap by half the cap
-			// width.
+			// width, or by more when green would otherwise run past the frame.
 			float MaxleftPos = gray.transform.localPosition.x + (gray.width + green.width - _barMinWidth) / 2.0f;
+			// At this centre green's right edge meets the frame's right edge. A small gap raised
+			// to the cap fraction could end beyond it.
+			float frameLimitPos = _backgroundBarLocalPos.x + (_barMaxWidth - green.width) / 2.0f;
+			MaxleftPos = Mathf.Min(MaxleftPos, frameLimitPos);
 			Vector3 greenPos = green.transform.localPosition;
 			green.transform.localPosition = new Vector3(MaxleftPos, greenPos.y, greenPos.z);
 		}
@@ -208,7 +212,9 @@
 			// sized and placed the same way as green.
 			red.gameObject.SetActive(true);
 			float offset = _barMinWidthPercentage / 2.0f;
-			float barPercentage = compareWith - width;
+			// The other weapon can exceed this group's maximum, so the gap is measured only up to
+			// the full frame, e.g. 1.4 against 0.5 gives 0.5.
+			float barPercentage = Mathf.Min(compareWith, 1.0f) - width;
 			
 			if (barPercentage < _barMinWidthPercentage)
 			{
@@ -217,6 +223,9 @@
 			
 			red.SetValue(barPercentage + offset, _barMaxWidth);
 			float MaxleftPos = gray.transform.localPosition.x + (gray.width + red.width - _barMinWidth) / 2.0f;
+			// Red stops at the frame's right edge, as green does.
+			float frameLimitPos = _backgroundBarLocalPos.x + (_barMaxWidth - red.width) / 2.0f;
+			MaxleftPos = Mathf.Min(MaxleftPos, frameLimitPos);
 			Vector3 redPos = red.transform.localPosition;
 			red.transform.localPosition = new Vector3(MaxleftPos, redPos.y, redPos.z);
 		}
